The database tests for calculated fields leave several stored-data cases unchecked. Nothing shows that a title lookup stays inside its configuration, or that deleting one field leaves its neighbours alone. Nothing shows that renaming or retitling a field through Update moves the name and title lookups with it, or that listing an unused configuration gives nothing. On the loading side, only one stored field is ever loaded, and deleted rows are never shown to stay out. Cover these cases against the real database, in the same style as the existing tests.

The first test does a lot in one method. It adds "Double" and "Triple" to a fresh configuration and "Elsewhere" to another. It looks "Double" up by name and by title and checks that "Elsewhere" is not found by name. It lists the configuration, updates the expression, reads it back, deletes the field and checks that Find gives null. Each step opens and disposes its own repository, so every read goes through the database. The loading tests check two cases: one stored field, and no stored fields.

Several holes follow from that shape. Scoping is only checked for FindByName. A FindByTitle that forgot the configuration filter would still pass, because the only title lookup asks for a title that really is in the configuration. Delete is only checked by looking up the deleted Id again. A Delete that removed every row of the configuration would also pass. GetAll is only called with a configuration that holds rows, so a missing filter that returned every row when nothing matched would go unnoticed.

Update is checked for the expression column alone. Name and Title are the keys the two lookups search on, and a repository that cached or matched on the old values would still pass today. I want a test that renames and retitles a field and then finds it only under the new values. It should also check that GetAll still holds one row with the same Id, so an Update that quietly inserted a second row is caught.

On the loading side, Assert.Single proves that "Elsewhere" stays out. But with only one field stored, it cannot show that Initialize loads every row rather than just the first. And nothing checks that deleted rows stay out of the load. The existing test for "no root when nothing is stored" uses a configuration that never had rows. A configuration whose only row was deleted is a different path through the database, and it should end the same way.

I keep the existing method and add to it rather than splitting it into many small methods. Its name already promises add, find, update, list and delete. Splitting would mean re-creating the same three rows in each piece, and it would move checks around without making them any stronger. The two additions that belong to its story go into it. The title lookup for "Elsewhere title" goes next to the name lookup for "Elsewhere". A closing block after the delete checks that FindByName for "Double" now gives null and that GetAll for the configuration lists exactly "Triple". Only one row remains, so order is not a concern there, and I compare against a one-element array directly.

The re-reads by Id through a fresh repository now appear in several places, so I add a small private helper, Reload. It opens a repository, calls Find and disposes the repository. This keeps the rule from the file header, that every read goes through a separate instance. The existing checks for "[Qty]*4" and for null after delete use it, with the same assertions as before. It only wraps the same calls, so those checks are no looser. I considered also giving AddField a title parameter. The derived title, name plus " title", is enough for every new case, so I leave the helper alone.

The rename test stores "Double" in a fresh configuration. It sets Name to "Twice" and Title to "Twice title" on the same object and saves it through a new repository. In another repository it then checks that FindByName "Twice" and FindByTitle "Twice title" both give field.Id. Lookups for "Double" and "Double title" must give null, and GetAll must yield exactly the one Id. Today no test fails if a rename leaves "Double" findable. Under the new test that repository would fail on the null check for "Double".

The empty-listing test stores "Elsewhere" under one new Guid, then asks GetAll for yet another new Guid and expects an empty result. Storing a row first matters. Without any row, even an unfiltered query could come back empty on a clean database, and the test would prove nothing. The Guid is fresh, so no rows from other runs can match it.

The loading test for several fields mirrors the single-field test. It stores "Double" and "Triple" (with "[Qty]*3") under the configuration's Id and "Elsewhere" under another Guid, then calls Initialize. Initialize does not promise an order, so the root's field names are sorted before they are compared with "Double" and "Triple". The same pattern is already used for GetAll. Assert.All checks that every loaded field has type Expression. One pointed check confirms that "Triple" carries "[Qty]*3", so the two rows' expressions are not mixed up. Under the present tests, a loader that only took the first row would pass. Under the new one the name list would come out with a single name and fail.

The deleted-row test stores "Double" for a new configuration and deletes it through a separate repository. It then initializes and expects that Constants.CalculatedFieldsKey finds nothing, the same assertion the no-rows test uses. This pins down that Initialize builds its root from live rows only. It also pins down that "no root at all, not even an empty one" holds even when rows once existed.

Some of the expected behaviour is my reading of the present tests rather than something I can point to elsewhere. I assume FindByTitle gives null for a missing title the way FindByName does. I also assume root.Fields can be enumerated with Linq, which the existing Assert.Single over it suggests. Both probably hold. If FindByTitle threw instead, the new assertion would surface that difference, which would itself be worth knowing.

Every new test uses fresh Guids and the same collection and trait as the class, so none of them depends on rows left by other tests. The class comment still describes them accurately. No existing assertion is removed or weakened. Two are only reached through the helper now, and all the rest stand as they were.

@@ -34,6 +34,16 @@
             return field;
         }
 
+        /// <summary>
+        /// Reads a field back by Id through a repository of its own, so the result comes from the
+        /// database rather than from an object an earlier call still holds.
+        /// </summary>
+        private static CalculatedField Reload(Guid id)
+        {
+            using (var repo = new CalculatedFieldRepository())
+                return repo.Find(id);
+        }
+
         [Fact]
         public void FieldsAreAddedFoundUpdatedListedAndDeleted()
         {
@@ -51,6 +61,8 @@
                 Assert.Equal((field.Id, FieldInsertionSite.Table, FieldExpressionFormat.Quantity, "[Qty]*2"), (found.Id, found.InsertionSite, found.Format, found.Expression));
                 Assert.Equal(field.Id, repo.FindByTitle(configId, "Double title").Id);
                 Assert.Null(repo.FindByName(configId, "Elsewhere"));
+                // Title lookups are scoped to the configuration just as name lookups are.
+                Assert.Null(repo.FindByTitle(configId, "Elsewhere title"));
                 // GetAll's order is not relied on: the names are sorted first, and "Elsewhere"
                 // must not appear.
                 Assert.Equal(new[] { "Double", "Triple" }, repo.GetAll(configId).Select(f => f.Name).OrderBy(n => n));
@@ -61,13 +73,49 @@
             field.Expression = "[Qty]*4";
             using (var repo = new CalculatedFieldRepository())
                 repo.Update(field);
-            using (var repo = new CalculatedFieldRepository())
-                Assert.Equal("[Qty]*4", repo.Find(field.Id).Expression);
+            Assert.Equal("[Qty]*4", Reload(field.Id).Expression);
             using (var repo = new CalculatedFieldRepository())
                 repo.Delete(field.Id);
             // Find gives null for a deleted Id rather than throwing.
+            Assert.Null(Reload(field.Id));
+            // Delete removes only the row it was given: "Triple" stays, and the name lookup no
+            // longer finds "Double".
             using (var repo = new CalculatedFieldRepository())
-                Assert.Null(repo.Find(field.Id));
+            {
+                Assert.Null(repo.FindByName(configId, "Double"));
+                Assert.Equal(new[] { "Triple" }, repo.GetAll(configId).Select(f => f.Name));
+            }
+        }
+
+        [Fact]
+        public void UpdatedNamesAndTitlesAreFoundUnderTheirNewValues()
+        {
+            Guid configId = Guid.NewGuid();
+            var field = AddField(configId, "Double");
+
+            field.Name = "Twice";
+            field.Title = "Twice title";
+            using (var repo = new CalculatedFieldRepository())
+                repo.Update(field);
+
+            using (var repo = new CalculatedFieldRepository())
+            {
+                Assert.Equal(field.Id, repo.FindByName(configId, "Twice").Id);
+                Assert.Equal(field.Id, repo.FindByTitle(configId, "Twice title").Id);
+                Assert.Null(repo.FindByName(configId, "Double"));
+                Assert.Null(repo.FindByTitle(configId, "Double title"));
+                // Update changes the row in place: there is still one row, with the same Id.
+                Assert.Equal(new[] { field.Id }, repo.GetAll(configId).Select(f => f.Id));
+            }
+        }
+
+        [Fact]
+        public void GetAllIsEmptyForAConfigurationWithNoStoredFields()
+        {
+            // A row stored elsewhere first, so an unfiltered query could not come back empty.
+            AddField(Guid.NewGuid(), "Elsewhere");
+            using (var repo = new CalculatedFieldRepository())
+                Assert.Empty(repo.GetAll(Guid.NewGuid()));
         }
 
         /// <summary>
@@ -101,6 +149,23 @@
         }
 
         [Fact]
+        public void InitializeLoadsEveryStoredFieldOfItsConfiguration()
+        {
+            var config = CreateConfiguration();
+            AddField(config.Id, "Double");
+            AddField(config.Id, "Triple", "[Qty]*3");
+            AddField(Guid.NewGuid(), "Elsewhere");
+
+            config.Initialize(new MasterDetailsDataSource());
+
+            var root = config.Fields.Find(Constants.CalculatedFieldsKey);
+            // The load order is not relied on, so the names are sorted before they are compared.
+            Assert.Equal(new[] { "Double", "Triple" }, root.Fields.Select(f => f.Name).OrderBy(n => n));
+            Assert.All(root.Fields, f => Assert.Equal(FieldType.Expression, f.Type));
+            Assert.Equal("[Qty]*3", root.Fields.Single(f => f.Name == "Triple").Expression);
+        }
+
+        [Fact]
         public void InitializeAddsNoRootWhenNoFieldsAreStored()
         {
             var config = CreateConfiguration();
@@ -111,5 +176,19 @@
             // empty one.
             Assert.Null(config.Fields.Find(Constants.CalculatedFieldsKey));
         }
+
+        [Fact]
+        public void InitializeAddsNoRootWhenTheOnlyStoredFieldWasDeleted()
+        {
+            var config = CreateConfiguration();
+            var field = AddField(config.Id, "Double");
+            using (var repo = new CalculatedFieldRepository())
+                repo.Delete(field.Id);
+
+            config.Initialize(new MasterDetailsDataSource());
+
+            // A deleted row counts as no row: the root is still left out entirely.
+            Assert.Null(config.Fields.Find(Constants.CalculatedFieldsKey));
+        }
     }
 }
